Adding several near-identical rooms is tedious. A room opened for insert starts with proposed numbering, but areas, room model, structure and facilities must be retyped for every unit, although neighbouring rooms usually share them. Let the room page open in insert mode with CopyRoomID=<room id> in the query string. The new room should then be prefilled with the layout details of that room and take the next number on its unit and floor. Name, state, sale, payment, contract data and attachments must not carry over. Without a usable CopyRoomID, and when editing, nothing should change.

The page knows two ways to open. In insert mode InitData calls InitDataInsert and titles the page as a new room; in edit mode it loads an existing record. Nothing lies between them, so a new room can never start from the details of one that already exists. A block with twenty identical flats means typing the same areas, room model and structure twenty times, with twenty chances of a slip.

The need is a third starting point that still ends as an ordinary insert. I take it from the query string, because that is how the page already receives its options, BuildSNum being one example. A parameter named CopyRoomID is enough: it matters only while the form is first being filled, so it needs no hidden field and no change to the markup.

The tempting shortcut is to run InitRecord on the source room in insert mode and then blank whatever should not be there. I decide against it. That approach copies everything by default, so every column added to InitRecord later would leak into copies until somebody remembered to clear it. A contract number or a payment date belonging to another room is a worse mistake than an empty box. I would rather name the fields that do carry over, in a separate method.

The fields that describe the layout are the five areas, the area type, floor height, structure, pool ratio, bearing parameters, room model and facilities. I add region, rights and uses, since a shop in a residential building should produce another shop and not fall back to what the building suggests. Room name, room state, sale and payment details, contract and rights signs, the dates and the attachments all stay out. The room type stays out too, because a copied room has not been through whatever gave the source its type.

The building has to be settled first. InitDataInsert works from the selected building, so InitDataCopy looks up the source, selects its building and only then calls InitDataInsert. The order matters in the other direction as well: the copied region, rights and uses must be written after InitDataInsert, or its building defaults would probably overwrite them. If the address also names a BuildSNum, the source room's building wins, and I say so in the comment beside that preselection.

Numbering deserves the same care. The ordinary proposal is made for a blank room, and somebody copying a flat most likely wants the one next to it. So after InitDataInsert I keep the source's unit and floor, ask HSPR_Room_GetSNum for a room number there, and build the sign with HSPR_Building_GetPattern from those values. The last argument to HSPR_Room_GetSNum is 0, the usual starting point for a new room. This costs two further queries on a page opened by hand, which is acceptable.

Take a request with OPType=Insert and CopyRoomID=123, where room 123 sits in building 5, unit 2, floor 3, with a build area of 89.50 and the facilities string "空调系统|网络系统|". Under the present lines CopyRoomID is ignored: InitDataInsert runs alone and the user types 89.50 again. With the new lines building 5 is selected, the unit is 2, the floor is 3, the room number is whatever HSPR_Room_GetSNum returns for that floor, and the build area shows 89.50. The boxes whose Text is 空调系统 or 网络系统 are ticked, and the room name is left for the user.

Now take CopyRoomID=abc, or CopyRoomID=0. StrToLong probably turns text that is not a number into 0, and the condition in InitData requires a value above 0, so both requests go to InitDataInsert exactly as today. I want that check before the query, because a filter with a room ID of 0 may well mean no restriction at all, and the first row returned would then be an arbitrary room. Silently copying a random flat would be very hard to notice.

Two more cases end in the plain new-room form. One is an ID that matches no room; the other is a room whose building is not among the entries in the BuildSNum list. In both, dr stays null, InitDataInsert still runs once, and none of the copying happens. I prefer that to an error message, since the user still has a working form. The building test also avoids assigning a SelectedValue that the list does not contain, which a DropDownList rejects with an exception.

RoomModel, PropertyRights and PropertyUses need special handling because the room record holds their display text, not the item value. InitRecord has the same four-line pattern three times for this, and the copy needs it three times more. I move the pattern into a small SelectByText method and use it in both places. The behaviour for editing stays the same: when the text is found, the matching item's value is assigned, and when it is not, the selection is left alone.

For the facilities I do not reuse the way InitRecord ticks the boxes, which compares each part with fixed captions. InitDataCopy instead walks the twelve boxes by ID and ticks each one whose Text appears among the parts of the stored string, the reverse of how Save builds that string. It is shorter, and it leaves the edit path for facilities untouched. The existing requirement that IDs, count and Text stay in step with the captions still holds, so the two ways agree, and I extend the field comment to mention the second one. The empty part after the trailing separator matches no box, because every box has a caption.

Existing callers are unaffected. The room list opens this page with OPType=Edit and a RoomID, and the edit case never looks at CopyRoomID. An insert request without the parameter takes the else branch and gets the same call as before. The page title in insert mode does not change either, because a copied room is still a new room.

Nothing offers the option from the screen yet, so for now it is reached through the address. A copy link in the room list would be a natural next step, but it belongs to that page. Saving should need no attention: the copied values sit in the same form fields a user would have typed into, and the mode is still insert, so the record should be written as any other new room.

A test should pin down the boundary between what is copied and what is not. It should open a copy of a room that has a name, a contract sign and a payment date, and check that the areas, model and facilities match while those three stay empty. It should check that unit and floor follow the source even when BuildSNum in the address names another building. It should also open the page with an unknown ID, with 0 and with no parameter, and find the ordinary new-room form each time. Finally, an edit of a room whose stored model is missing from the dictionary should keep the list's default selection, which guards the shared SelectByText.

@@ -1,7 +1,8 @@
 /*
  * Edits one room record. On first load it copies query-string options into hidden fields and fills
  * the dropdowns for the login community. It then either proposes numbering and a room sign for a
- * new room or loads an existing room into the form. Attachments live in a DataTable kept in
+ * new room, prefilled from the room named by CopyRoomID when one is passed, or loads an existing
+ * room into the form. Attachments live in a DataTable kept in
  * ViewState under "TbHSPRRoomAdjunct": uploads and grid deletes change only that table, and Save
  * writes the room and then inserts every row of it against the room ID. On edit, a changed room
  * state is recorded and the room's customers refreshed; hiback, HidChange and hiIsTree pick where
@@ -59,7 +60,7 @@
         /// Twelve checkboxes. Save finds them by ID in a 1 to 12 loop and joins the Text of each
         /// checked one with "|". InitRecord ticks them by matching each "|"-separated part against
         /// fixed captions, so the IDs, the count and each box's Text must stay in step with those
-        /// captions.
+        /// captions. InitDataCopy ticks each box whose Text is among the stored parts.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox Configuration1;
         protected System.Web.UI.WebControls.CheckBox Configuration2;
@@ -192,7 +193,8 @@
                 if (Request["BuildSNum"] != null)
                 {
                     // The AppGlobal.KeyAll value leaves the selection the fill produced; any other
-                    // value preselects that building.
+                    // value preselects that building. On insert, the building of the room named by
+                    // CopyRoomID takes its place.
                     if (Request["BuildSNum"].ToString() != AppGlobal.KeyAll)
                     {
                         this.BuildSNum.SelectedValue = Request["BuildSNum"].ToString();
@@ -251,7 +253,15 @@
             {
                 case "insert":
                     //新增 
-                    InitDataInsert();
+                    // An ID of 0 names no room, so it opens the plain new-room form.
+                    if (Request["CopyRoomID"] != null && AppGlobal.StrToLong(Request["CopyRoomID"].ToString()) > 0)
+                    {
+                        InitDataCopy(Request["CopyRoomID"].ToString());
+                    }
+                    else
+                    {
+                        InitDataInsert();
+                    }
                     mOperatTitle.OperName = "新增房屋";
                     break;
                 case "edit":
@@ -333,6 +343,76 @@
             this.RoomState.Enabled = false;
             this.changepal.Visible = false;
         }
+        //复制已有房屋的户型信息
+        private void InitDataCopy(string strCopyRoomID)
+        {
+            // Prepares a new room from an existing one. Only layout details are copied; name,
+            // state, sale, payment, contract and date fields and attachments stay as for any new
+            // room. If the room or its building is not available, the plain new-room form remains.
+            TbHSPRRoom tbHSPRRoom=new TbHSPRRoom();
+            tbHSPRRoom.RoomID=AppGlobal.StrToLong(strCopyRoomID);
+            DataTable dtValue=new VelneRo(this.LoginSQLConnStr).HSPR_Room_Base_Filter(ref tbHSPRRoom);
+            DataRow dr = null;
+            if (dtValue.Rows.Count > 0)
+            {
+                string strBuildSNum = AppGlobal.StrToInt(dtValue.Rows[0]["BuildSNum"].ToString()).ToString();
+                if (this.BuildSNum.Items.FindByValue(strBuildSNum) != null)
+                {
+                    dr = dtValue.Rows[0];
+                    this.BuildSNum.SelectedValue = strBuildSNum;
+                }
+            }
+            // Must run after the building is selected and before the copied values are written.
+            InitDataInsert();
+            if (dr != null)
+            {
+                // The next room number on the unit and floor of the copied room.
+                int iCommID = AppGlobal.StrToInt(this.LoginCommID);
+                int iBuildSNum = AppGlobal.StrToInt(this.BuildSNum.SelectedValue.ToString());
+                string strUnitSNum = dr["UnitSNum"].ToString();
+                string strFloorSNum = dr["FloorSNum"].ToString();
+                int iRoomSNum = AppGlobal.StrToInt(new VelneRo(this.LoginSQLConnStr).HSPR_Room_GetSNum(iCommID, iBuildSNum, strUnitSNum, strFloorSNum, 0));
+                this.UnitSNum.Value = strUnitSNum;
+                this.FloorSNum.Value = strFloorSNum;
+                this.RoomSNum.Value = iRoomSNum.ToString();
+                this.RoomSign.Value = new VelneRo(this.LoginSQLConnStr).HSPR_Building_GetPattern(iCommID, iBuildSNum, strUnitSNum, strFloorSNum, iRoomSNum.ToString());
+                this.RegionSNum.Value = dr["RegionSNum"].ToString();
+                this.BuildArea.Value = dr["BuildArea"].ToString();
+                this.InteriorArea.Value = dr["InteriorArea"].ToString();
+                this.CommonArea.Value = dr["CommonArea"].ToString();
+                this.GardenArea.Value = dr["GardenArea"].ToString();
+                this.YardArea.Value = dr["YardArea"].ToString();
+                this.FloorHeight.Value = dr["FloorHeight"].ToString();
+                this.BuildStructure.Value = dr["BuildStructure"].ToString();
+                this.PoolRatio.Value = dr["PoolRatio"].ToString();
+                this.BearParameters.Value = dr["BearParameters"].ToString();
+                if (this.AreaType.Items.FindByValue(dr["AreaType"].ToString()) != null)
+                {
+                    this.AreaType.SelectedValue = dr["AreaType"].ToString();
+                }
+                SelectByText(this.RoomModel, dr["RoomModel"].ToString());
+                SelectByText(this.PropertyRights, dr["PropertyRights"].ToString());
+                SelectByText(this.PropertyUses, dr["PropertyUses"].ToString());
+                //配套设施
+                string[] strParts = dr["Configuration"].ToString().Split('|');
+                for (int i = 1; i <= 12; i++)
+                {
+                    CheckBox ctrlTemp = (CheckBox)FindControl("Configuration" + i.ToString());
+                    ctrlTemp.Checked = Array.IndexOf(strParts, ctrlTemp.Text) >= 0;
+                }
+            }
+            dtValue.Dispose();
+        }
+        //按显示文本选中下拉项
+        private static void SelectByText(HtmlSelect ctrlSelect, string strText)
+        {
+            // A text missing from the list leaves the current selection in place.
+            ListItem itemFound = ctrlSelect.Items.FindByText(strText);
+            if (itemFound != null)
+            {
+                ctrlSelect.Value = itemFound.Value;
+            }
+        }
         //修改信息
         private void InitRecord(string strRoomID)
         {
@@ -388,17 +468,9 @@
                 // RoomModel, PropertyRights and PropertyUses are stored as display text, because
                 // Save writes Items[SelectedIndex].Text. So they are found by text and then
                 // selected through the matching item's value.
-                if(this.RoomModel.Items.FindByText(dr["RoomModel"].ToString()) !=null ){
-                    this.RoomModel.Value = this.RoomModel.Items.FindByText(dr["RoomModel"].ToString()).Value;
-                }
-                if (this.PropertyRights.Items.FindByText(dr["PropertyRights"].ToString()) != null)
-                {
-                    this.PropertyRights.Value = this.PropertyRights.Items.FindByText(dr["PropertyRights"].ToString()).Value;
-                }
-                if (this.PropertyUses.Items.FindByText(dr["PropertyUses"].ToString()) != null)
-                {
-                    this.PropertyUses.Value = this.PropertyUses.Items.FindByText(dr["PropertyUses"].ToString()).Value;
-                }
+                SelectByText(this.RoomModel, dr["RoomModel"].ToString());
+                SelectByText(this.PropertyRights, dr["PropertyRights"].ToString());
+                SelectByText(this.PropertyUses, dr["PropertyUses"].ToString());
                 this.FloorHeight.Value = dr["FloorHeight"].ToString();
                 this.BuildStructure.Value = dr["BuildStructure"].ToString();
                 this.PoolRatio.Value = dr["PoolRatio"].ToString();
